Unloading a player's skins only removes the object behind curRole and the weapons. Other body models stay in the scene, and showing the same body again afterwards fails on a dead object. A local player can also end up with two bodies visible when the model changes while a weapon is shown. Unloading should remove every body and weapon, drop the unloaded weapon URLs from urls.wpon, and leave curRole and ThirdGunFire null at once, so the same manager can load again. Only one body should ever be visible, and third-person weapons should be loadable before any body exists.

The trouble starts with the body cache. Bodies are stored in role under Character.modet, and weapons in mWpon under their URL. UnloadAllSkin destroys curRole, destroys everything in mWpon and clears mWpon, but it never touches role. The weapon side is therefore released properly and the body side is not, although the header comment says that Clear destroys what was created.

Two different faults follow from that. Any body that is cached but is not curRole survives the unload as a live object. The body that is curRole gets destroyed, yet its entry stays in role and points at a dead object. The first is a leak; the second is a trap for whoever shows that model next.

Take a third-person manager with one body whose modet is "A". After UnloadAllSkin, role still has the key "A". When "A" is requested again, ContainsKey returns true, so nothing is built, mRoles becomes the destroyed object, and mRoles.SetActive(true) throws once Unity has processed the destruction. If the request comes in the same frame the call goes through, but the body disappears at the end of the frame. With the cache emptied on unload, the same request finds no key, builds a new "A" and shows it.

The local player has a further problem, because ShowWeapon makes curRole point at the shown weapon. At unload time curRole may then be a weapon that mWpon also holds, so it is destroyed twice and no body is destroyed at all. Going through the caches instead of through curRole solves this: whatever curRole refers to came from one of the two dictionaries, so walking both covers it, and the separate call for curRole has no purpose left.

The same double role of mRoles breaks hiding. The present condition in LoadRoleSkin hides only mRoles when the requested model differs or is not cached. Suppose a local skin shows third-person body "A", then a weapon, then third-person body "B". At the last step mRoles is the weapon, so the weapon is switched off, "A" stays active, and "B" is built and activated beside it. Two bodies are now visible.

I want the hiding to look at the whole body cache, the way the weapon side already does with HideNotUseWpon. A sibling, HideNotUseRole, takes the model that is about to be shown and switches off every other active cached body. In the example it finds "A" active and hides it before "B" appears. It also keeps the existing step of hiding mRoles when that is something other than the requested body, so a shown local weapon still goes away when a third-person body takes over.

I considered a separate field for the current body, so that mRoles would only ever mean one thing. That is tidier on paper, but curRole is public and its switching between body and weapon on a local skin is documented behaviour that other code probably depends on. A second field would also have to be kept in step with mRoles and mThrid. Asking the cache which bodies are active needs no extra state, so I prefer it.

Building a body moves into its own method, CreateRole. It does what the inline block does today: log the model name, instantiate, clean the clone tag, parent, assign the animator controller from data.anim and reset without scale. The benefit is that it works on a local variable and returns it, so LoadRoleSkin assigns mRoles in one place only, from the cache. A model that cannot be instantiated still throws at this point, and nothing gets cached for it; the one difference is that curRole keeps the previous, now hidden, object instead of becoming null.

Once unloading really removes the bodies, the joint manager must go as well. joinManager is a component on a body, so after an unload it belongs to a dying object. If I left it set, a weapon loaded in the same frame could be handed to that object and destroyed along with it. Setting it to null makes the state explicit, and mRoles, mThrid and ThirdGunFire are cleared for the same reason.

That raises the question of LoadOneWeapon. Its present comment says that a body must be loaded first for third-person weapons, because only LoadRoleSkin assigns the joint manager. A freshly unloaded manager is in exactly the state where that is not the case. I would rather remove the ordering requirement than make each caller remember it, so a third-person weapon goes under the stored parent while joinManager is null. LoadRoleSkin attaches every cached weapon to the new body anyway, so the weapon reaches its joint when the body arrives. It is still reset and inactive until ShowWeapon activates it.

Reloading also depends on urls.wpon. Loading a weapon records its URL there next to the names that came from outside, and the present unload leaves those URLs behind. A later LoadOwnerWeaponSkins would treat them as weapon names and build wrong URLs from them. Removing each key of mWpon from the list during the unload leaves only the names. Callers who read that list after an unload see a shorter one, which is why the task mentions it.

The other visible difference is timing. Unity defers Destroy to the end of the frame, so today curRole is still usable for the rest of the frame in which the skins are unloaded. It will be null immediately. Code that unloads and then reads curRole in the same frame would notice, and that still has to be checked in the callers. In later frames a comparison with null gives the same answer as before. I leave CurWeaponURL alone, because it is only a string and a caller may want it to show the same weapon again.

The normal path should not change. The AI and online bot classes construct the manager with a skin root and false, and for a manager with one body the hiding step finds nothing to hide, since the requested body is the one it keeps. Clear sets parent to null and then unloads, so it gets the fuller release without any change of its own. Null checks in HideNotUseRole cover a body that something else has destroyed, for instance together with its root.

Tests should pin four things. After "A", unload, "A", there is one live body and it is curRole. After "A" and "B" are cached and the skins are unloaded, neither survives the frame. On a local skin, the sequence of body "A", weapon, body "B" leaves only "B" active. A third-person weapon loaded before any body does not throw, and it sits on the joints once the body is there. For the last case I would also check the weapon's scale, because the waiting weapon is reset under the parent before it moves to a joint.

@@ -4,7 +4,8 @@
  * ShowRole builds a third-person body and attaches every cached weapon to its FightJointManager.
  * ShowWeapon and LoadOneWeapon instantiate weapons into mWpon, keyed by URL. On a local skin,
  * ShowWeapon makes curRole point at the shown weapon. CheckSkinAtt maps a skin record to a
- * Character, and Clear destroys what was created.
+ * Character. UnloadAllSkin and Clear destroy every body and weapon that was created, and after
+ * UnloadAllSkin the same manager can load them again.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Bodies are keyed by Character.modet and weapons by asset URL, and each key is
-        /// instantiated once.
+        /// instantiated once until it is unloaded. At most one cached body is active at a time,
+        /// even while curRole points at a local weapon.
         /// </summary>
         Dictionary<string, GameObject> role = new Dictionary<string, GameObject>();
         Dictionary<string, GameObject> mWpon = new Dictionary<string, GameObject>();
@@ -186,34 +188,16 @@
         {
             // Only the third-person branch builds a body. With isMine true, it just hides an
             // earlier third-person body and returns the current joint manager, which is null if no
-            // body has been built yet.
+            // body is loaded.
             if (!isMine)
             {
                 string modet = data.modet;
 
-                // The active body is hidden when switching to a different or not-yet-cached model.
-                if (!role.ContainsKey(modet) || mRoles != role[modet])
-                {
-                    if (mRoles != null)
-                        mRoles.SetActive(false);
-                }
+                HideNotUseRole(modet);
 
                 if (!role.ContainsKey(modet))
                 {
-                    Debug.Log(modet);
-                    mRoles = ResroucesLoad(modet);
-                    URL.ClearCloneTag(mRoles);
-                    mRoles.transform.parent = parent;
-
-                    Animator anim = mRoles.GetComponent<Animator>();
-
-                    // A new body gets its animator controller from AssetCache through data.anim.
-                    // It is parented and reset without scale before being cached.
-                    anim.runtimeAnimatorController = (RuntimeAnimatorController)AssetCache.Inst.LoadAsset(AssetType.ANIMATORCONTROLLER, data.anim);
-
-                    mRoles.transform.ResetWithoutScale();
-
-                    role.Add(modet, mRoles);
+                    role.Add(modet, CreateRole(data));
                 }
                 mRoles = role[modet];
 
@@ -250,6 +234,31 @@
             return joinManager;
         }
 
+        /// <summary>
+        /// Builds the body model of a character under the stored parent.
+        /// </summary>
+        /// <returns>The new body, which the caller adds to the role cache.</returns>
+        /// <param name="data">Gives the model through modet and the animator controller through anim.</param>
+        /// <remarks>
+        /// Neither mRoles nor the cache is touched here, so a body that fails to build is never
+        /// cached.
+        /// </remarks>
+        GameObject CreateRole(Character data)
+        {
+            Debug.Log(data.modet);
+            GameObject body = ResroucesLoad(data.modet);
+            URL.ClearCloneTag(body);
+            body.transform.parent = parent;
+
+            // A new body gets its animator controller from AssetCache through data.anim.
+            Animator anim = body.GetComponent<Animator>();
+            anim.runtimeAnimatorController = (RuntimeAnimatorController)AssetCache.Inst.LoadAsset(AssetType.ANIMATORCONTROLLER, data.anim);
+
+            body.transform.ResetWithoutScale();
+
+            return body;
+        }
+
         public void ShowWeapon(string wponName, FightTeam team, int icon)
         {
             if (wponName == null)
@@ -344,10 +353,11 @@
             }
             if (mWpon.ContainsKey(url) && mWpon[url] != null)
             {
-                // Local weapons go under the stored parent. Third-person weapons go to the joint
-                // manager, which only LoadRoleSkin assigns, so a body must be loaded first. Either
-                // way the weapon ends up reset and inactive until ShowWeapon activates it.
-                if (isMine)
+                // Local weapons go under the stored parent, and so do third-person weapons while no
+                // body is loaded: LoadRoleSkin attaches those once it has a body. With a body,
+                // third-person weapons go straight to its joint manager. Either way the weapon ends
+                // up reset and inactive until ShowWeapon activates it.
+                if (isMine || joinManager == null)
                 {
                     mWpon[url].transform.parent = parent;
                 }
@@ -377,13 +387,29 @@
 
         public void UnloadAllSkin()
         {
-            // curRole may be the shown weapon on a local skin.
-            DestroyGO(curRole);
-            foreach (GameObject go in mWpon.Values)
-            {
-                DestroyGO(go);
+            // curRole always comes from one of the two caches: it is a body or, on a local skin,
+            // the shown weapon. Destroying both caches therefore covers it.
+            foreach (GameObject body in role.Values)
+            {
+                DestroyGO(body);
+            }
+            role.Clear();
+
+            foreach (KeyValuePair<string, GameObject> pair in mWpon)
+            {
+                // LoadOneWeapon recorded the URL next to the weapon names. It is dropped so that
+                // LoadOwnerWeaponSkins finds only names when it runs again.
+                urls.wpon.Remove(pair.Key);
+                DestroyGO(pair.Value);
             }
             mWpon.Clear();
+
+            // Destroy takes effect at the end of the frame, so the references are dropped here.
+            // Otherwise a weapon loaded in this frame would be attached to a dying body.
+            mRoles = null;
+            mThrid = null;
+            joinManager = null;
+            ThirdGunFire = null;
 
         }
 
@@ -476,6 +502,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides whatever is shown apart from the body of the given model.
+        /// </summary>
+        /// <param name="modet">Model that is about to be shown; it need not be cached yet.</param>
+        void HideNotUseRole(string modet)
+        {
+            GameObject keep = null;
+            if (role.ContainsKey(modet))
+            {
+                keep = role[modet];
+            }
+
+            // On a local skin mRoles may be the shown weapon, which gives way to the body.
+            if (mRoles != null && mRoles != keep)
+            {
+                mRoles.SetActive(false);
+            }
+
+            // An earlier body can still be active after mRoles has moved on to a weapon.
+            foreach (GameObject body in role.Values)
+            {
+                if (body != null && body != keep && body.activeSelf)
+                {
+                    body.SetActive(false);
+                }
+            }
+        }
 
         void HideNotUseWpon(string wponName)
         {
